The level selection screen works out where the board should sit for a page in three separate spots: once at startup and again in each of the next and previous page handlers. The two handlers also clamp the page differently. The page-to-position rule and the clamping should each live in one place, so that changing the page layout cannot leave one path out of step. Behaviour must stay exactly as it is.

Right now the formula new Vector3(-currentPage * PAGE_SPACE, 0, 0) is written out three times. Startup uses it to place the board on the page that holds the current level. onNextClick and onPreviewClick each build it again as the target for the MoveObject coroutine. The two handlers are near copies of each other. Each plays the click, changes currentPage by one, clamps it, builds the target and starts the same 0.2 second slide. They differ only in the direction of the step and in which bound they check. onNextClick caps at maxPage - 1. onPreviewClick floors at 0. If the page spacing or the board's axis ever changes, three lines must change together, and the clamping rule is split across two methods.

I want a single helper that turns a page index into the board's local position. I also want a second helper that takes a requested page, clamps it to the range 0 to maxPage - 1, stores it in currentPage and starts the slide. Both handlers then become "play the click, ask for currentPage plus or minus one". Startup keeps its own page calculation, (currentLevel - 1) / 48, and sets the board position directly, with no animation. It uses the position helper but not the sliding one, because it must not start a coroutine on load. I am not merging the two handlers into one method that takes a direction. They are the entry points that Update dispatches to by button, so keeping them as thin wrappers leaves the click routing untouched.

For the clamp I use Mathf.Clamp from UnityEngine, which the file already imports. Clamping both ends in both directions is a small widening. The old onPreviewClick never checked the upper bound, and the old onNextClick never checked the lower one. That only matters if currentPage were already outside the range before the click. Startup derives it from the current level with integer division, and indexing buttons[currentLevel - 1] would fail first for an out-of-range level. So in practice the results are identical. maxPage starts at 1, so maxPage - 1 is never below 0 and the clamp bounds are never inverted. A test should pin down that next on the last page and previous on page 0 both leave currentPage unchanged. It should also check that the board still ends at -page * PAGE_SPACE.

Take a pack where maxPage is 2 and the board is on page 1. Pressing next today gives currentPage 2, which is clamped to 1, with target (-123, 0, 0). With the helper, Mathf.Clamp(2, 0, 1) gives 1 and the same target (-123, 0, 0). Pressing previous on page 0 today gives -1, clamped to 0, with target (0, 0, 0). The new path gives Clamp(-1, 0, 1) = 0 and the same target. In both cases a slide from the current position to the same spot still starts, just as it does now.

Nothing callers set changes. The public fields, the page spacing and the 0.2 second duration stay as they are. Only private methods are added.

@@ -109,7 +109,7 @@
     // Integer division picks the page: level 48 is on page 0, and level 49 is on page 1 with the
     // board at x = -123.
     currentPage = (currentLevel - 1) / 48;
-    board.transform.localPosition = new Vector3(-currentPage * PAGE_SPACE, 0, 0);
+    board.transform.localPosition = pagePosition(currentPage);
 
     backScl = BackBt.transform.localScale;
     nextScl = nextBt.transform.localScale;
@@ -215,32 +215,27 @@
   void onNextClick()
   {
     Settings.playSound(buttonClick);
-    currentPage ++;
-
-    // Clamped to the last page index, maxPage - 1.
-    if (currentPage > maxPage - 1)
-    {
-      currentPage = maxPage - 1;
-    }
-
-    Vector3 target = new Vector3(-currentPage * PAGE_SPACE, 0, 0);
-
-    StartCoroutine(MoveObject(board, board.transform.localPosition, target, 0.2f)); 
+    showPage(currentPage + 1);
   }
 
   void onPreviewClick()
   {
     Settings.playSound(buttonClick);
-    currentPage --;
-
-    if (currentPage < 0)
-    {
-      currentPage = 0;
-    }
-
-    Vector3 target = new Vector3(-currentPage * PAGE_SPACE, 0, 0);
-
-    StartCoroutine(MoveObject(board, board.transform.localPosition, target, 0.2f)); 
+    showPage(currentPage - 1);
+  }
+
+  // Clamps the page to the range 0 to maxPage - 1 and slides the board there.
+  void showPage(int page)
+  {
+    currentPage = Mathf.Clamp(page, 0, maxPage - 1);
+
+    StartCoroutine(MoveObject(board, board.transform.localPosition, pagePosition(currentPage), 0.2f)); 
+  }
+
+  // Board position that shows the given page; pages sit PAGE_SPACE apart.
+  Vector3 pagePosition(int page)
+  {
+    return new Vector3(-page * PAGE_SPACE, 0, 0);
   }
 
   void onButtonClick(GameObject go)
